The settings dialog fills its history-type list before it reloads the stored configuration. If the stored connection type differs from the one in memory, restoring the saved history type fails. Any single failure while filling the dialog also leaves every later setting blank, and a history list that cannot be fetched stops the loading altogether.

The list should always match the reloaded configuration. A setting that cannot be loaded should cost only its own group. All problems should appear in one message that says which groups are affected. If the stored configuration itself cannot be read, its values should stay unfilled, as today.

Opening the dialog runs `SettingsForm_Load`, which calls `LoadFields`, then `LoadComboBoxes`, then `LoadConfig`. The history list is therefore built from whatever `_config.Connection.ApiType` holds in memory at that moment. Only afterwards does `LoadConfig` call `_config.Load()`, which brings in the stored values, and these can include a different connection type.

That order matters because `SelectHistoryTypeFromGuid` tests `ApiType` again and casts every list item to the type that the test implies. The two tests look the same, but they sit on either side of the reload. The existing comment even says a list filled under a different connection type throws an invalid cast, and the load order allows exactly that.

Take an object in memory with `ApiType.Independent` and a stored configuration with another connection type. Today the list is filled from `_kapi.GetHistoryTypes()`, the reload changes the type, and the selection goes into the else branch. Its `foreach` casts the first item to the other framework's history type and throws, provided the list has any items. With the new order the reload comes first, the list is filled from `_api`, and the search finds the entry whose `Name` equals `HistoryTypeName`.

The second weakness is what happens after such an exception. The whole of `LoadConfig` is one `try`, so the first failure jumps to the message box and nothing below it is assigned. In the example above that means the field name and value, all IMAP controls, the SMTP user, host, password, port and security controls and the three provider radio buttons keep their initial state. The user sees one exception text and a dialog that is mostly empty, with no hint about which of the empty boxes really had stored values.

A smaller failure has a similar reach. Suppose the stored IMAP password is one that `Decrypt` rejects with an exception. Today the IMAP user and host are shown, but the port, both IMAP security boxes, the SMTP login and the provider choice are not. With the new lines only the password editor is left unfilled. The port, say 993, still arrives in `imapPortSpinEdit`, and everything after it is filled as well.

The reload and the list belong together, so I let `LoadConfig` do the reload and then call `LoadComboBoxes` itself, and I take that call out of the load handler. I could instead reload in the handler and leave `LoadConfig` only reading, but then any other place that calls `LoadConfig` would stop getting fresh values. This way it still reloads, and the list follows every reload. `LoadHistoryTypes` clears the items first, so running it again does not duplicate entries.

For the failures I want one small helper that runs a step, catches its exception and records it under a readable name. `TryLoadSection` does that and returns whether the step succeeded. The alternative is a separate `try` with its own message box around each group, which repeats the same lines many times and could put a row of dialogs in front of the user. Collecting the failures gives a single message at the end, with the caption, button and icon that the present one uses.

The message text does change. Today it is the bare exception text. It becomes a short opening sentence followed by each affected group and its exception, so somebody who reads it can tell that the IMAP password is the problem and that the SMTP settings are fine. I keep the full exception text because that is what the dialog shows now and it is useful for diagnosis.

The grouping needs some thought. The passwords get steps of their own because decrypting is the likeliest thing to fail, and it must not take the port or security boxes with it. The assignments otherwise keep their present order, in case the controls have change handlers that react to each other. The one exception is `smtpTimeoutSpinEdit`, which is set twice from the same `NumberOfConnections` value. I keep the later assignment, next to the SMTP port and security, and drop the earlier one. The final value is the same.

A failed reload is different from a failed group. If `_config.Load()` throws, the in-memory object may be stale or half filled, and presenting its values as the saved settings would be misleading. Today no setting is copied in that case, though the history list has already been filled from the in-memory connection type. I keep both facts: `FillControls` runs only when the reload succeeds, while `LoadComboBoxes` runs either way.

Fetching the history types moves under the same protection. At present `LoadComboBoxes` is called directly in the load handler with no handling around it, so an exception from either framework leaves the handler before `LoadConfig` starts. With the change it becomes one reported entry, the list is empty, the search finds nothing to select, and the remaining groups are still filled. `LoadFields` stays where it is, ahead of the reload. Whether it also depends on the connection type still has to be checked, and I do not want to alter its timing without knowing.

With the order fixed, the double cast in `SelectHistoryTypeFromGuid` would work, but the selection would still rely on a promise made in another method. I prefer to look at each item's own type, in a small predicate that compares its `Name` with the saved one. The items in the list remain the original framework objects, since code that reads `SelectedItem` probably expects them. A wrapper class with a common name would be neater here, but it would change what that code receives. The first match still wins, and with no match the selection is still left alone.

Several comments describe the old arrangement and would become false: the opening description, the summary on `_config`, the note that the combo boxes must be filled before `LoadConfig`, and the remark in `LoadHistoryTypes` that the selection repeats its test. I bring them in line, because the ordering is the part of this form that is easiest to break again and the comments are where a maintainer will look first.

The checks worth pinning down are these. With a connection type that changes on reload, in both directions, the list holds items of the stored type and the saved entry is selected. With a password that cannot be decrypted, only that editor is unfilled and one message names the group. With two failing groups there is still one message, and it names both. With a failing reload no setting is copied but the list is filled, and with nothing failing no message appears at all.

@@ -2,10 +2,11 @@
  * Shows a settings dialog for the mail-merge plugin, fills its controls from the stored
  * configuration and leaves all editing to the form's controls. The constructor only stores the two
  * API objects and the configuration item. The Load handler then prepares the OAuth tokens and
- * email engine, loads fields, fills the history-type list and finally copies configuration values
- * into the controls. The history-type list is filled from one of two APIs depending on the
- * configured connection type, and the same choice later decides how its items are cast when the
- * saved selection is restored.
+ * email engine, loads fields and calls LoadConfig, which reloads the configuration, fills the
+ * history-type list and copies configuration values into the controls section by section. A
+ * section that fails is reported without stopping the others. The history-type list is filled
+ * from one of two APIs depending on the configured connection type, and the saved selection is
+ * restored by looking at each item's own type.
  */
 using AWAI.Framework;
 using DevExpress.Utils;
@@ -27,8 +28,8 @@
         private readonly AWAIFramework _api;
         private readonly KAPIFramework _kapi;
         /// <summary>
-        /// Shared configuration object that LoadConfig reloads and reads from, and that the
-        /// history-type methods consult for the connection API type.
+        /// Shared configuration object that LoadConfig reloads before FillControls reads from it,
+        /// and that LoadHistoryTypes consults for the connection API type.
         /// </summary>
         private ConfigurationItem _config;
         private List<AWAI.Framework.Classes.Field> _fields;
@@ -119,9 +120,8 @@
         }
 
         /// <summary>
-        /// The order matters: LoadComboBoxes must run before LoadConfig, because
-        /// SelectHistoryTypeFromGuid searches the combo box items and would find nothing to select
-        /// in an empty list.
+        /// The combo boxes are not filled here: LoadConfig does that itself, because their content
+        /// depends on the connection type of the configuration it has just reloaded.
         /// </summary>
         private void SettingsForm_Load(object sender, EventArgs e)
         {
@@ -129,7 +129,6 @@
             _oauthTokens = new OAuthManager().LoadConfig() ?? new OAuthTokens();
             _emailEngine = new EmailEngine();
             LoadFields();
-            LoadComboBoxes();
             LoadConfig();
         }
 
@@ -144,8 +143,8 @@
             // copy of every history type.
             historyTypeComboBox.Properties.Items.Clear();
             // The Independent connection type takes its history types from the KAPI framework;
-            // every other type uses the AWAI framework. SelectHistoryTypeFromGuid makes the same
-            // test, so the items it casts are the type added here.
+            // every other type uses the AWAI framework. SelectHistoryTypeFromGuid accepts items
+            // of either type, so it does not have to repeat this test.
             if (_config.Connection.ApiType == ApiType.Independent)
             {
                 historyTypeComboBox.Properties.Items.AddRange(_kapi.GetHistoryTypes().ToArray());
@@ -156,47 +155,110 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the configuration, fills the combo boxes to match it and copies its values into
+        /// the controls. Everything that fails on the way is shown in a single message at the end.
+        /// </summary>
         private void LoadConfig()
         {
-            try
-            {
-                // Reloads the configuration from its store before any control is filled, so the
-                // dialog shows the saved values rather than whatever the in-memory object held.
-                _config.Load();
-                ReloadMailSettingsFromPreset();
+            List<string> failures = new List<string>();
+            // Reloads the configuration from its store before any control is filled, so the
+            // dialog shows the saved values rather than whatever the in-memory object held.
+            bool reloaded = TryLoadSection("Stored configuration", failures, () => _config.Load());
+            // Must come after the reload, which can change the connection type, and before
+            // FillControls, which searches the list for the saved history type.
+            TryLoadSection("History type list", failures, LoadComboBoxes);
+            // Without a successful reload the in-memory values may not be the saved ones, so they
+            // are not presented as such.
+            if (reloaded)
+            {
+                FillControls(failures);
+            }
+            if (failures.Count > 0)
+            {
+                string message = "Some settings could not be loaded:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine + Environment.NewLine, failures);
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Copies the configuration values into the controls. Each section is loaded on its own,
+        /// so one that fails leaves only its own controls unfilled.
+        /// </summary>
+        private void FillControls(List<string> failures)
+        {
+            TryLoadSection("Mail preset", failures, () => ReloadMailSettingsFromPreset());
+            TryLoadSection("Template folder and sender", failures, () =>
+            {
                 pathTextBox.Text = _config.DefaultTemplateFolder;
                 presetComboBox.Text = _config.MailPreset;
                 senderAddressTextEdit.Text = _config.Email.SenderAddress;
                 senderNameTextEdit.Text = _config.Email.SenderName;
                 smtpOptionCheckEdit.Checked = _config.Email.SaveToSentItems;
-                smtpTimeoutSpinEdit.Value = _config.Email.Smtp.NumberOfConnections;
-                SelectHistoryTypeFromGuid();
+            });
+            TryLoadSection("History type", failures, SelectHistoryTypeFromGuid);
+            TryLoadSection("Field name and value", failures, () =>
+            {
                 fieldTypeComboBox.Text = _config.FieldName;
                 fieldNameTextEdit.Text = _config.FieldValue;
+            });
+            TryLoadSection("IMAP user and host", failures, () =>
+            {
                 imapUserTextEdit.Text = _config.Email.Imap.UserName;
                 imapHostTextEdit.Text = _config.Email.Imap.Host;
-                // The IMAP and SMTP passwords are held encrypted in the configuration and
-                // decrypted with AESHelper only to show them in the password editors.
-                imapPasswordTextEdit.Text = new AESHelper().Decrypt(_config.Email.Imap.Password);
+            });
+            // The IMAP and SMTP passwords are held encrypted in the configuration and
+            // decrypted with AESHelper only to show them in the password editors. They are
+            // sections of their own so that a failing decryption does not blank the port and
+            // security settings.
+            TryLoadSection("IMAP password", failures, () =>
+                imapPasswordTextEdit.Text = new AESHelper().Decrypt(_config.Email.Imap.Password));
+            TryLoadSection("IMAP port and security", failures, () =>
+            {
                 imapPortSpinEdit.Value = _config.Email.Imap.Port;
                 imapSecurityCheckEdit1.Checked = _config.Email.Imap.UseSsl;
                 imapSecurityCheckEdit2.Checked = _config.Email.Imap.UseTLS;
+            });
+            TryLoadSection("SMTP user and host", failures, () =>
+            {
                 smtpUserTextEdit.Text = _config.Email.Smtp.UserName;
                 smtpHostTextEdit.Text = _config.Email.Smtp.Host;
-                smtpPasswordTextEdit.Text = new AESHelper().Decrypt(_config.Email.Smtp.Password);
+            });
+            TryLoadSection("SMTP password", failures, () =>
+                smtpPasswordTextEdit.Text = new AESHelper().Decrypt(_config.Email.Smtp.Password));
+            TryLoadSection("SMTP port, security and connections", failures, () =>
+            {
                 smtpPortSpinEdit.Value = _config.Email.Smtp.Port;
                 smtpSecurityCheckEdit1.Checked = _config.Email.Smtp.UseSsl;
                 smtpSecurityCheckEdit2.Checked = _config.Email.Smtp.UseTLS;
                 smtpTimeoutSpinEdit.Value = _config.Email.Smtp.NumberOfConnections;
+            });
+            TryLoadSection("Mail provider", failures, () =>
+            {
                 // Each radio button compares against one enum value, so at most one of the three
                 // ends up checked; any other EmailType value leaves all three unchecked.
                 officeRadioButton.Checked = _config.Email.EmailType == EmailTypeEnum.Outlook;
                 googleRadioButton.Checked = _config.Email.EmailType == EmailTypeEnum.EWS;
                 smtpRadioButton.Checked = _config.Email.EmailType == EmailTypeEnum.Smtp;
+            });
+        }
+
+        /// <summary>
+        /// Runs one loading step and returns whether it succeeded. An exception is added to
+        /// failures under the section's name instead of being passed on.
+        /// </summary>
+        private static bool TryLoadSection(string section, List<string> failures, Action load)
+        {
+            try
+            {
+                load();
+                return true;
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                failures.Add(section + ":" + Environment.NewLine + x.ToString());
+                return false;
             }
         }
 
@@ -207,35 +269,33 @@
         /// </summary>
         private void SelectHistoryTypeFromGuid()
         {
-            if (_config.Connection.ApiType == ApiType.Independent)
-            {
-                // The foreach cast works only because LoadHistoryTypes filled the list from the
-                // KAPI framework under the same Independent test; a list filled under a different
-                // connection type would throw an invalid cast here.
-                foreach (KAPI.Classes.Histories.HistoryType entry in historyTypeComboBox.Properties.Items)
+            // Returning right after the assignment means that when several entries share a name,
+            // the earliest one in the list wins.
+            foreach (object item in historyTypeComboBox.Properties.Items)
+            {
+                if (IsSavedHistoryType(item))
                 {
-                    if (entry.Name != _config.HistoryTypeName)
-                    {
-                        continue;
-                    }
-                    historyTypeComboBox.SelectedItem = entry;
+                    historyTypeComboBox.SelectedItem = item;
                     return;
                 }
             }
-            else
-            {
-                // Same search for the AWAI history type; returning right after the assignment
-                // means that when several entries share a name, the earliest one in the list wins.
-                foreach (AWAI.Framework.Classes.HistoryType.HistoryType entry in historyTypeComboBox.Properties.Items)
-                {
-                    if (entry.Name != _config.HistoryTypeName)
-                    {
-                        continue;
-                    }
-                    historyTypeComboBox.SelectedItem = entry;
-                    return;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Compares a combo box item's name with the configured HistoryTypeName. The item's own
+        /// type decides how it is read, so the connection type plays no part here.
+        /// </summary>
+        private bool IsSavedHistoryType(object item)
+        {
+            if (item is KAPI.Classes.Histories.HistoryType)
+            {
+                return ((KAPI.Classes.Histories.HistoryType)item).Name == _config.HistoryTypeName;
+            }
+            if (item is AWAI.Framework.Classes.HistoryType.HistoryType)
+            {
+                return ((AWAI.Framework.Classes.HistoryType.HistoryType)item).Name == _config.HistoryTypeName;
+            }
+            return false;
         }
     }
 }
